Code that handles nozzle magazine types cannot tell what a given number stands for. Some numbers have no member and fail only when the serializer writes them. Others land on a placeholder, so 4 combined with 8 goes out as Reserved4 without complaint. We want a supported way to tell the unset value, the real kinds, the placeholders and the unassigned numbers apart, to list only the real kinds, and to turn a number into a type with unassigned and placeholder numbers refused at once. Existing members, their numbers and the data contract must stay exactly as they are.

The enum is a data contract, and its comments already describe two traps for anyone who treats its values as plain numbers. The first is the gaps: the explicit values 4 and 8 leave 3, 5, 6 and 7 without a member, and DataContractSerializer refuses to write such a number. The second is quieter. The enum has no Flags attribute, yet 1, 2, 4 and 8 look like flags, and an OR of the last two gives 12, which is Reserved4.

The cause is that a C# enum accepts any number of its underlying type through a cast. Nothing in the language connects the cast to the declared members, so a bad number is noticed only at the serializer, far from where it arose, or never if it falls on a placeholder. The comments warn a reader of this source, but they give calling code nothing to ask.

What is missing is knowledge that only this file has: which values are real kinds and which merely hold a number. That split lives in the names and comments today. A caller who wants it must repeat the four names or the bounds 9 and 108, so it belongs beside the enum. I put it in a static class, NozzleMagazineTypes, with a small enum, NozzleMagazineTypeCategory, for the answer.

There are four answers, not two. Undefined is 0 and is what an unset field holds, so it is legitimate to send but is not a kind of magazine. The named kinds are 1, 2, 4 and 8. The placeholders run from Reserved1 at 9 to Reserved100 at 108. Everything else is unassigned. A plain yes or no would force either Undefined or the placeholders into the wrong group for some callers, so Classify returns the category and the narrower questions are built on it.

Enum.IsDefined is the obvious alternative, and I decide against it. It does catch 3, 5, 6 and 7, but it says yes to 12, because Reserved4 is a perfectly well defined member. It therefore answers whether the serializer can write the value, not whether the value means anything. Those are separate questions, and I want both available: CanBeSerialized for the first and IsNamedKind for the second.

Another route is to change the enum itself, by adding Flags or by giving 3, 5, 6 and 7 members of their own. Flags does not help, since 12 is still taken by a placeholder, and it would suggest that combining is supported. New members would widen what goes over the wire. Peers exchange this type by member name, so I leave every member, number and attribute alone and add only local code around them.

The checked conversion is FromNumber. Take 5. Today a cast yields a value without a member, and the failure waits for serialization. With FromNumber(5), Classify finds no matching case, the range test from Reserved1 to Reserved100 fails as well, and an ArgumentOutOfRangeException carrying 5 is thrown at the call. For 8 the result is Value8xxRev6, the same as the cast gives.

Now take 12, which is 4 combined with 8. Today the cast gives Reserved4 and the serializer writes it under that name, so the other side receives a placeholder where two kinds were meant. Classify puts 12 in the placeholder range, and FromNumber refuses it with a message that names Reserved4. I keep this message apart from the one for unassigned numbers, because the two mistakes have different origins and the placeholder's name is a useful hint.

Refusing placeholders in FromNumber is a choice, and someone could argue that a placeholder may be given a meaning later. A value that arrives as Reserved4 through the contract is still an ordinary enum value; nothing here intercepts it, and CanBeSerialized says true for it. Only code that builds a type from a bare number through the new method meets the stricter rule, and existing casts behave as they do now.

The edges deserve care. Zero must pass and come back as Undefined, because rejecting it would make an unset field look like an error. Negative numbers and anything from 109 upwards are unassigned, which the two-sided range test covers without further work. The combination of 1 and 2 is 3, a gap, so it is refused for a different reason than 12 is.

For choosing a kind, GetNamedKinds returns the four real kinds in numeric order. Enum.GetValues would also hand over Undefined and a hundred placeholders, which is of little use in a selection. The method builds a new array on each call, so a caller that sorts or overwrites its copy cannot disturb another one. The cost is trivial for four elements.

The enum is marked Obsolete, and every reference to it raises a compiler warning. A helper without the attribute would bring a run of those warnings into this very file. Marking both new types Obsolete silences them here, since the compiler does not warn inside code that is itself obsolete, and it is also honest: the helpers live and die with the type they describe. Callers of the helpers get the same kind of warning they already get for the enum.

The static methods take the enum as an ordinary parameter instead of extending it. Extension methods would read a little shorter, but they would put new names on an obsolete type in every file that imports the namespace, and they need a newer framework than the attributes here do. The comments that describe the traps stay true, and I let each of them point to the method that deals with it, so a reader who finds the warning also finds the remedy.

A test should pin down the borders more than the middle: 0, 1, 2, 4 and 8 convert to their members; 3, 5, 6, 7, 109 and -1 are refused as unassigned; 9, 12 and 108 are refused as placeholders. It should also check that CanBeSerialized is true for 108 and false for 109, and that changing the array from GetNamedKinds does not affect the next call. A round trip through DataContractSerializer for Reserved4 would confirm that the wire behaviour is untouched.

@@ -2,6 +2,8 @@
  * Declares an obsolete data-contract enum of nozzle magazine types, exchanged by member name under
  * the given contract namespace and name. Four named kinds follow Undefined, with gaps in their
  * numbers. A hundred placeholder members continue the sequence after the last named kind.
+ * The static class NozzleMagazineTypes tells these groups apart and converts numbers with a check.
+ * It is local code and leaves the data contract as it is.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// The Name and Namespace strings, not the CLR name, identify the type to peers. Obsolete makes
-	/// each reference to the type raise a compiler warning.
+	/// each reference to the type raise a compiler warning. The helper types below carry the
+	/// attribute too, because they exist only for this enum and may use it without a warning.
 	/// </summary>
 	[DataContract(Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Types/", Name="NozzleMagazineType")]
 	[Obsolete]
@@ -20,7 +23,8 @@
 	{
 		/// <summary>
 		/// Undefined is 0, the default of an unset field, and Value4xxIc and Value7xxRev12 take 1
-		/// and 2 implicitly.
+		/// and 2 implicitly. Undefined can be sent to peers, but NozzleMagazineTypes does not count
+		/// it as a named kind.
 		/// </summary>
 		[EnumMember]
 		Undefined,
@@ -31,7 +35,8 @@
 		/// <summary>
 		/// The explicit values 4 and 8 leave 3, 5, 6 and 7 without a member. DataContractSerializer
 		/// can only write values that match a marked member, so it rejects such a number cast to
-		/// this type.
+		/// this type. NozzleMagazineTypes.FromNumber refuses it earlier, at the conversion, and
+		/// NozzleMagazineTypes.CanBeSerialized tells whether a value has a member.
 		/// </summary>
 		[EnumMember]
 		Value7xxRev6 = 4,
@@ -39,7 +44,8 @@
 		Value8xxRev6 = 8,
 		/// <summary>
 		/// Numbering resumes after 8, so Reserved1 is 9 and each ReservedN equals N plus 8, up to
-		/// Reserved100 at 108.
+		/// Reserved100 at 108. NozzleMagazineTypes.Classify relies on this unbroken range, so a
+		/// placeholder that is given a meaning has to be treated there as well.
 		/// </summary>
 		[EnumMember]
 		Reserved1,
@@ -50,6 +56,7 @@
 		/// <summary>
 		/// The enum has no Flags attribute. A bitwise OR of Value7xxRev6 and Value8xxRev6 gives 12,
 		/// which is the value of Reserved4, so the serializer writes it under that name.
+		/// NozzleMagazineTypes.FromNumber refuses 12 like every other placeholder number.
 		/// </summary>
 		[EnumMember]
 		Reserved4,
@@ -246,4 +253,109 @@
 		[EnumMember]
 		Reserved100
 	}
+
+	/// <summary>
+	/// Says what stands behind a value of NozzleMagazineType. It serves local decisions and is no
+	/// part of the data contract.
+	/// </summary>
+	[Obsolete]
+	public enum NozzleMagazineTypeCategory
+	{
+		/// <summary>
+		/// The value 0 of an unset field.
+		/// </summary>
+		Undefined,
+		/// <summary>
+		/// One of the four named kinds, with the numbers 1, 2, 4 and 8.
+		/// </summary>
+		NamedKind,
+		/// <summary>
+		/// One of the members Reserved1 to Reserved100. The serializer writes it, but it names no
+		/// kind of magazine.
+		/// </summary>
+		Placeholder,
+		/// <summary>
+		/// A number without a member, which the serializer rejects.
+		/// </summary>
+		Unassigned
+	}
+
+	/// <summary>
+	/// Answers questions about NozzleMagazineType values that a plain cast leaves open.
+	/// </summary>
+	[Obsolete]
+	public static class NozzleMagazineTypes
+	{
+		/// <summary>
+		/// Accepts any value, including one that was cast from a number without a member.
+		/// </summary>
+		public static NozzleMagazineTypeCategory Classify(NozzleMagazineType type)
+		{
+			switch (type)
+			{
+				case NozzleMagazineType.Undefined:
+					return NozzleMagazineTypeCategory.Undefined;
+				case NozzleMagazineType.Value4xxIc:
+				case NozzleMagazineType.Value7xxRev12:
+				case NozzleMagazineType.Value7xxRev6:
+				case NozzleMagazineType.Value8xxRev6:
+					return NozzleMagazineTypeCategory.NamedKind;
+			}
+			if (type >= NozzleMagazineType.Reserved1 && type <= NozzleMagazineType.Reserved100)
+			{
+				return NozzleMagazineTypeCategory.Placeholder;
+			}
+			return NozzleMagazineTypeCategory.Unassigned;
+		}
+
+		/// <summary>
+		/// True only for the four named kinds, so false for Undefined and for the placeholders.
+		/// </summary>
+		public static bool IsNamedKind(NozzleMagazineType type)
+		{
+			return Classify(type) == NozzleMagazineTypeCategory.NamedKind;
+		}
+
+		/// <summary>
+		/// True for every value with a member, placeholders included.
+		/// </summary>
+		public static bool CanBeSerialized(NozzleMagazineType type)
+		{
+			return Classify(type) != NozzleMagazineTypeCategory.Unassigned;
+		}
+
+		/// <summary>
+		/// Returns the named kinds in the order of their numbers. Each call builds a new array, so
+		/// the caller may change it.
+		/// </summary>
+		public static NozzleMagazineType[] GetNamedKinds()
+		{
+			return new NozzleMagazineType[]
+			{
+				NozzleMagazineType.Value4xxIc,
+				NozzleMagazineType.Value7xxRev12,
+				NozzleMagazineType.Value7xxRev6,
+				NozzleMagazineType.Value8xxRev6
+			};
+		}
+
+		/// <summary>
+		/// Converts 0 and the numbers of the named kinds. Any other number raises an
+		/// ArgumentOutOfRangeException, whether it has no member or belongs to a placeholder.
+		/// </summary>
+		public static NozzleMagazineType FromNumber(int number)
+		{
+			NozzleMagazineType type = (NozzleMagazineType)number;
+			switch (Classify(type))
+			{
+				case NozzleMagazineTypeCategory.Undefined:
+				case NozzleMagazineTypeCategory.NamedKind:
+					return type;
+				case NozzleMagazineTypeCategory.Placeholder:
+					throw new ArgumentOutOfRangeException("number", number, "The number belongs to the placeholder " + type + " and not to a named nozzle magazine type.");
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "No nozzle magazine type has this number.");
+			}
+		}
+	}
 }
